Opening a list of authorization groups gets disproportionately slow and memory-hungry when groups hold many doors. The text with a row's door locations is rebuilt on every read, and its cost grows much faster than the number of doors. Creating each row also announces property changes before anyone can be listening. Reading the text should cost time in proportion to its length, and creating a row should do no needless announcing. The displayed text must stay exactly as it is today, including for empty locations and for groups without doors.

The getter behind DoorsName starts from an empty string and, for every door, appends a formatted piece made of a line break and the door's Location. Because strings are immutable, each `+=` allocates a new string and copies everything gathered so far. Before that, `DoorList.ToList()` copies the whole list just to walk it, and at the end `Substring` copies the finished text once more to drop the leading line break.

The growth is easy to work out. Take a group with 100 doors whose locations are 20 characters each. The result is 2099 characters long, but the intermediate strings are 21, 42, 63 and so on up to 2100 characters, which adds up to 106,050 characters written, plus 100 small formatted strings and the final `Substring`. With a `StringBuilder` the same 2099 characters are appended once, with some buffer growth and one final copy in `ToString()`. Doubling the doors then roughly doubles the work instead of quadrupling it.

The output has to match exactly, and the separator is where this could go wrong. The tempting test is whether the builder already holds text, but that loses a line when the first location is empty. With an empty first location and a second one of B, the present code builds "\n\nB" and cuts it to "\nB". The new loop writes the break whenever the index is above zero, so it appends nothing, then a break, then B, and also gives "\nB". A check on the builder's length would give "B", which is a different text.

Other inputs line up too. Doors at A and B give "A\nB" both ways. A location that itself contains a line break is safe today, because the first break found is always the one put in front of the first door, and it is safe in the new loop because nothing is cut afterwards. A null Location contributes nothing in either form, since both formatting and appending treat null as empty text. An empty list returns `string.Empty` early, so no builder is created for it.

I consider remembering the finished text between reads and decide against it. The list is an ordinary `List<BaseViewNode>` that Create itself fills through `Add`, and a plain list does not tell the record when it grows. A node's Location may also change while a row is alive, though that would have to be checked. A stored text could therefore go stale, while a linear rebuild keeps every read current and removes the cost that matters.

Dropping the `ToList()` copy means the loop walks the live list. That matters only if something alters the list while the text is being built, which is improbable for a getter that probably runs on the interface thread. With the copy gone, nothing here needs `System.Linq` any more, so `System.Text` takes its place among the usings.

The second cost is paid when a row is created. The constructor assigns DoorList through its property, and Create does the same with Name; both setters probably exist to raise change notifications. No handler can be attached to an object still under construction, nor to one that Create has not yet returned, so that work reaches nobody. Two dialogs call Create for each group object they handle, so it repeats per row. Writing `m_DoorList` and `m_Name` directly leaves the same values in place. The constructor's comment says the list is set through the property, so it has to be reworded, while its point that the list must not be null still holds. Assignments made later through the properties are untouched.

A test should pin the text for no doors, one door, two doors, an empty first location, an empty last location and a location containing a line break. It should also add a door to an existing record's list and check that the next read includes it, which guards against anyone storing the text later. For creation, checking that Name matches the group object and that the list is non-null on a fresh record is enough.

@@ -5,7 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using Selnetix.Comm;
 using Selnetix.CustomControl;
 using Selnetix.DataStructure;
@@ -54,19 +54,24 @@
         {
             get
             {
-                string tmpStr = string.Empty;
-                if (DoorList.Count > 0)
+                List<BaseViewNode> doors = DoorList;
+                if (doors.Count == 0)
                 {
-                    // For two doors located at A and B this builds "\nA\nB", then drops everything
-                    // up to the first line break, giving "A\nB"; an empty list yields an empty
-                    // string.
-                    DoorList.ToList().ForEach(c =>
+                    return string.Empty;
+                }
+                // For two doors located at A and B this builds "A\nB". The line break depends on
+                // the position and not on the text built so far, so an empty first location still
+                // keeps its own line.
+                StringBuilder tmpStr = new StringBuilder();
+                for (int i = 0; i < doors.Count; i++)
+                {
+                    if (i > 0)
                     {
-                        tmpStr += string.Format("\n{0}", c.Location);
-                    });
-                    tmpStr = tmpStr.Substring(tmpStr.IndexOf('\n') + 1);
+                        tmpStr.Append('\n');
+                    }
+                    tmpStr.Append(doors[i].Location);
                 }
-                return tmpStr;
+                return tmpStr.ToString();
             }
         }
         /// <summary>
@@ -108,9 +113,10 @@
         /// </summary>
         public AuthorizeGroupManagerRecord()
         {
-            // Set through the property so DoorList is not null after construction and the derived
-            // properties can read Count.
-            DoorList = new List<BaseViewNode>();
+            // DoorList must not be null after construction, so that the derived properties can read
+            // Count. The field is set directly: nobody can listen to a record that is still being
+            // constructed, so change notifications would be wasted.
+            m_DoorList = new List<BaseViewNode>();
         }
         #endregion
 
@@ -124,7 +130,8 @@
         {
             AuthorizeGroupManagerRecord record = new AuthorizeGroupManagerRecord();
             record.CurrentObject = groupObj;
-            record.Name = groupObj.Name;
+            // The record has not been handed out yet, so the name needs no change notification.
+            record.m_Name = groupObj.Name;
             // GUIDs the device tree does not know are skipped, so a group with three GUIDs of
             // which one is unknown shows a ControllerCount of 2.
             foreach (IdentityGUID item in groupObj.DoorList)
